Both feed entry lookups by id, by production order entry and by production order release entry for transfer, pass the id list to the service exactly as received. Ids gathered from several rows easily repeat, and a repeated id asks the same question twice. Depending on how the query joins, that can return the same feed entry more than once, which is harmful where the rows drive a transfer. Each id should be asked for once, in order of first appearance. The caller's list must stay unaltered, and lists without repeats, empty or null must behave as they do today.

The two id lookups are thin forwards. GetFeedEntryIdsByMoEntryIds hands moEntryList straight to the service, and GetFeedEntryIdsByPrdEntryIdsForTransfer does the same with prdEntryIds. The second even says so in a comment: no filtering or deduplication happens, and duplicate ids reach the service exactly as given. So whatever repetition the caller's list carries becomes part of the query input.

That matters because of what the argument means. A caller asks which feed entries belong to a set of order entries, and a set has no use for the same member twice, but the type is List<long>, which allows it. A caller that collects the order entry id from each row of a document gets a repeat whenever two rows point at the same order entry. What the service does with a repeat is something I still have to check. If it joins against a table of the ids, it probably returns each matching feed entry once per repeat, and a consumer of the transfer lookup could then process a row twice.

Take moEntryList holding 101, 102, 101. Today the service receives all three values, with 101 asked for twice. With the repeats dropped it receives 101, 102. For prdEntryIds holding 7, 5, 7, 5, 9, the service now gets five values and will get 7, 5, 9. The order is that of first appearance, so if the service lets the order of the ids influence its rows, the remaining ids still stand in the sequence the caller chose.

I considered cleaning up the returned DynamicObjectCollection instead. That is the wrong end: I would have to know which columns identify a row, and two rows that look alike might both be legitimate. Working on the ids needs no knowledge of the result's shape. Leaving it to every caller is no better, since the rule would have to be repeated wherever ids are gathered, while both lookups already pass through this class. A small private method, DistinctIds, used by both, keeps the rule in one place and leaves the public signatures alone.

Inside DistinctIds I use a HashSet<long> next to a result list. HashSet.Add tells me whether an id is new, so one pass is enough and the first occurrence keeps its position explicitly, not as a side effect of some library call. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed. Sorting the ids and skipping equal neighbours would also remove repeats, but it would change the order for no benefit.

The caller's list must not be altered. Removing items in place would be a surprise, because the caller may still be pairing that list with other data by index. So a new list is built when there are repeats. When there are none, I return the original instance, which means the service gets the very same object as before in the ordinary case. A null list and a list with fewer than two ids return immediately, also as the same object, so whatever the service does today with null or empty input stays its own decision. I deliberately do not drop zero or negative ids: whether those are meaningful is not something this helper can judge, and it would be a different rule from asking once per id.

The call to DistinctIds sits in the argument position inside the existing try. It holds the service for one short loop longer, which is negligible beside a query, and the release in the finally block covers it like the rest of the statement. GetPPBOMDatasByFeedData keeps its arguments as they are. It takes document rows and not ids, and deciding when two such rows are the same is a separate question.

The comments have to follow. The remark in the transfer lookup that duplicates arrive exactly as given becomes false, so it needs rewording, and the header should state the rule for id lists. The parameter descriptions should tell callers that repeats are allowed. On GetFeedEntryIdsByMoEntryIds the summary element is never closed, which makes the whole documentation comment malformed, so a parameter description added there would not be usable by tooling until the closing tag is in place. I close it along with filling in the parameter text.

A test should put a recording IFeedMtrlService behind the factory, if the factory permits that, and look at the list that arrives. For each lookup it should pin that 7, 5, 7, 5, 9 arrives as 7, 5, 9 and that the caller's list still has five items afterwards. It should also pin that a list without repeats arrives as the same instance, and that null and an empty list arrive as null and that same empty list. The returned collection should be the one the service produced, passed back as it is.

@@ -3,6 +3,9 @@
  * GetFeedMtrlService rather than the generic GetService<T>. Each method releases the service in a
  * finally block, so the service goes back to the factory even when the query throws. Nothing is
  * cached between calls.
+ *
+ * Id lists stand for a set of entries to look up: a repeated id is sent to the service only once,
+ * in the order of first appearance, and the caller's own list is never altered.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// 通过生产订单分录内码查询领料分录内码
-        /// <param name="ctx"></param>
-        /// <param name="moEntryList"></param>
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="moEntryList">生产订单分录内码集合，重复的内码只查询一次</param>
         /// <returns></returns>
         public static DynamicObjectCollection GetFeedEntryIdsByMoEntryIds(Context ctx, List<long> moEntryList)
         {
@@ -29,7 +33,7 @@
             IFeedMtrlService service =  MFGServiceFactory.GetFeedMtrlService(ctx);
             try
             {
-                return service.GetFeedEntryIdsByMoEntryIds(ctx, moEntryList);
+                return service.GetFeedEntryIdsByMoEntryIds(ctx, DistinctIds(moEntryList));
             }
             finally
             {
@@ -42,16 +46,16 @@
         /// 通过生产订单下达单分录查询领料单分录
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="prdEntryIds">生产订单下达单分类集合</param>
+        /// <param name="prdEntryIds">生产订单下达单分录内码集合，重复的内码只查询一次</param>
         /// <returns></returns>
         public static DynamicObjectCollection GetFeedEntryIdsByPrdEntryIdsForTransfer(Context ctx, List<long> prdEntryIds)
         {
             IFeedMtrlService service = MFGServiceFactory.GetFeedMtrlService(ctx);
             try
             {
-                // prdEntryIds is handed on untouched; this helper does no filtering or
-                // deduplication, so duplicate ids reach the service exactly as given.
-                return service.GetFeedEntryIdsByPrdEntryIdsForTransfer(ctx, prdEntryIds);
+                // Repeated ids are dropped so that no feed entry is asked for twice in one
+                // transfer; apart from that the ids are not filtered or checked here.
+                return service.GetFeedEntryIdsByPrdEntryIdsForTransfer(ctx, DistinctIds(prdEntryIds));
             }
             finally {
                 MFGServiceFactory.CloseService(service);
@@ -79,5 +83,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 去除内码集合中的重复内码，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">内码集合</param>
+        /// <returns>没有重复时返回原集合，否则返回新的集合</returns>
+        private static List<long> DistinctIds(List<long> ids)
+        {
+            // Nothing can repeat here, so null and empty lists reach the service as before.
+            if (ids == null || ids.Count < 2)
+            {
+                return ids;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinctIds = new List<long>(ids.Count);
+            foreach (long id in ids)
+            {
+                // Add returns false for an id that is already known; the first one keeps its place.
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // Without repeats the caller's own list is passed on, not a copy.
+            return distinctIds.Count == ids.Count ? ids : distinctIds;
+        }
     }
 }
